The push callbacks ignore the success flag. When pushing a review or a comment fails, they still index into the returned list and throw instead of reporting the failure. On success they leave the cached first location stale, so a later edit, delete or ban acts on old data. Both should handle failure and success the way the fetch callbacks already do.

Every other callback that receives a list of locations branches on `success` before it touches that list. `CallbackReview` and `CallbackPushComment` do not. `CallbackReview` goes straight to `Debug.Log(locations[0].Reviews[0].Text)`, and `CallbackPushComment` to `Debug.Log(locations[0].Reviews[0].Comments[0].UID)`. If the handler reports failure, `locations` is probably null or empty. Indexing it then throws inside the callback, and the failure never gets a readable message.

There is a second, quieter problem on the success path. `CallBackRespondGetReview` copies `locations[0].Reviews` onto `_location[0]`, and `CallBackRespondGetComment` copies `Comments` onto `_location[0].Reviews[0]`. The push callbacks only log, so the cache does not reflect the push. `DeleteReview`, `EditReview`, `EditComment` and `BanComment` all read `_location[0].Reviews[0]` or its first comment. After a push they would keep working from whatever the last fetch left there. The push result probably carries the location's reviews the same way the get result does, since all of these callbacks share the `List<Location>, bool` signature. That still has to be checked against `DatabaseHandler`.

The fix is to give both push callbacks the same shape as the fetch callbacks. On success they copy the returned collection onto the cached first location, and then log as before. On failure they log a message in the existing "Fail to …" style, "Fail to Push Review" and "Fail to Push Comment", matching "Fail to Edit Review" and "Fail to Ban Comment". I could instead force a refresh by calling `GetReview` or `GetComment` from inside the callback. That adds another round trip, and it quietly chains requests that the scene otherwise triggers by hand, so copying the returned data is closer to what the file already does. The success log lines stay exactly as they are, so output on a good push is unchanged.

A few edge cases remain. `_location[0]` must already exist, but `PushReview` and `PushComment` index it before the callback can run, so that is already required. In the comment case the copy targets `_location[0].Reviews[0]`, which `PushComment` also indexes, so it exists too. A successful push whose result has no reviews would still throw on the log line. That matches the get callbacks and is left alone. A test should check two things. A failed push logs the failure text without throwing. A successful push leaves `_location[0].Reviews` (or `Reviews[0].Comments`) equal to the returned collection.

For example, with `success` false and `locations` null, `CallbackReview` currently throws a NullReferenceException. Afterwards it logs "Fail to Push Review". With `success` true and a returned first location whose first review text is "12345611", both versions log "12345611". Only the new version also replaces `_location[0].Reviews`, so a following `DeleteReview` uses the refreshed list.

@@ -100,7 +100,17 @@
 
     private void CallbackReview(List<Location> locations, bool success)
     {
-        Debug.Log(locations[0].Reviews[0].Text);
+        if (success)
+        {
+            // Keep the cached first location in step with the pushed review, as
+            // CallBackRespondGetReview does, so later edits and deletes see it.
+            _location[0].Reviews = locations[0].Reviews;
+            Debug.Log(locations[0].Reviews[0].Text);
+        }
+        else
+        {
+            Debug.Log("Fail to Push Review");
+        }
     }
 
     public void PushComment()
@@ -120,7 +130,17 @@
 
     private void CallbackPushComment(List<Location> locations, bool success)
     {
-        Debug.Log(locations[0].Reviews[0].Comments[0].UID);
+        if (success)
+        {
+            // Keep the cached first review in step with the pushed comment, as
+            // CallBackRespondGetComment does, so later edits and bans see it.
+            _location[0].Reviews[0].Comments = locations[0].Reviews[0].Comments;
+            Debug.Log(locations[0].Reviews[0].Comments[0].UID);
+        }
+        else
+        {
+            Debug.Log("Fail to Push Comment");
+        }
     }
 
     public void DeleteReview()
